Tidy up how the grill slots are built and how a drop is routed to them. Init mixes machine lookup, placing and naming each slot, and starting its animation in one loop, spells out the same machine key three times, computes the same scale twice, and calls a Brazier "donut". CheckCollisionBrizier buries one decision under a loop and two nested conditions. This makes slot layout hard to adjust safely. The code should state each fact once and read as clear steps. Behaviour must stay the same: slot order, names, positions, scales, skins, animation and the handling of drops.

Init does several jobs in a single body. It reads the operation and slot levels, loads the prefab, and then for every slot it instantiates an object, places it, scales it, names it, hands it a MachineInfo, registers it in m_SlotList and starts its Spine animation. None of this is wrong, but someone who only wants to adjust the layout has to read past data setup and animation code to find the relevant lines.

The duplication is small but real. MachineItems.M_10003.ToString() is written out for the operation level, for the slot level and again for the object name. The scale expression 1f - (0.1f * i) appears twice in one Vector3, and the two copies must agree or the grill is stretched. The local called donut holds a Brazier, which looks like a leftover from some similar machine and misleads the reader at each use.

CheckCollisionBrizier has a different awkwardness. Its real content is a lookup followed by one decision: find the slot whose gameObject is m_CollisionObj, and if that slot accepts the selected object's name, tell GameManager to delete the held object with "success". Today that sits inside a for loop, an if and a second if, with a break whose position matters, because it ends the search even when Collision returns false.

For the key, I keep the string in one static readonly field, ITEM_NAME, filled from MachineItems.M_10003.ToString(). A literal "M_10003" would also work as long as ToString yields that text, but it would cut the tie to MachineItems, so a rename there would no longer carry through. A const is not possible for the result of a method call. The GetItemInfo call takes the MachineItems value itself rather than the string, so it stays as it is.

For the loop, I split along the line between layout and animation. CreateSlot takes the prefab and the index and returns a Brazier that is parented, positioned, scaled and named. PlaySlotAnimation takes the Brazier and its MachineInfo, sets the skin from OperationLv and loops "1_play". The loop keeps creating the MachineInfo, calling InitBrazier and adding to the list, since those are the steps that tie a slot to its data and to the manager.

I considered having one helper do everything and return a finished slot, which would leave the loop with a single Add call. That would move the Add after the animation setup, whereas today the slot is registered first. If the skin lookup ever throws, the present code already has that slot in m_SlotList. Keeping two helpers around the Add preserves that order at no cost. For the same reason, AddComponent still runs before the parent is assigned, because Brazier may have an Awake that runs at that moment; that would have to be checked before anyone reorders it.

I also leave both GetItemData calls in place. Fetching the item data once into a local would be shorter, but it changes how often ModelManager is asked, and I do not want a tidy-up to rest on that call being free of side effects. Only the repeated key goes away there.

Take index 1 as an example. The present lines compute 1f - (0.1f * 1) twice and give a local scale of (0.9, 0.9, 1), and the name is the machine key followed by "_" and 2, so probably "M_10003_2". In CreateSlot, scale is computed once as 0.9 and used for x and y, with z still 1f, and the name is ITEM_NAME + "_" + (1 + 1), which is the same string. Index 0 gives a scale of 1, the position (785, -251, -95) and the suffix "_1" in both forms.

For the drop, List.Find expresses the search directly: it returns the first element that matches, or null when none does. Suppose the second slot is the collided one and its Collision returns false. Today the inner if is skipped, break ends the loop and nothing is deleted. In the new form Find returns that second slot, Collision is called once and returns false, and DeleteSelectObj is not reached. If it returns true, DeleteSelectObj("success") runs exactly once in both versions.

The no-match cases deserve care as well. With an empty m_SlotList, today's loop body never runs, so GameManager is never touched. The predicate passed to Find is not invoked on an empty list either, and the null check short-circuits before m_SelectObj is read. When the list has entries but none is the collided object, Collision is not called and m_SelectObj.name is not evaluated, so a missing selection still causes no trouble there. That is why the name lookup stays to the right of the null check and is not pulled into a local first.

Two comments would become false and need to follow the code. The note on m_SlotPos says that Init indexes the array, while the indexing now happens in CreateSlot; its warning that SlotCount must not exceed three entries still holds, because a fourth slot would still run past the array. The summary of CheckCollisionBrizier talks about the loop stopping at the first match, so I reword it to say that only the first matching slot is asked. The remarks on the scale steps and on the skin name travel with the lines they explain.

KoreanShop reaches this class through Instance.Init() and Instance.CheckCollisionBrizier(), and both keep their names and signatures, misspelling included. The new helpers are private, so nothing else can come to depend on them. A play mode test should pin down that Init with three slots gives scales of 1, 0.9 and 0.8, name suffixes _1 to _3 and the same order in m_SlotList. For drops, it should check that a rejecting slot leaves the held object alone, and that an accepting one removes it once.

@@ -12,11 +12,13 @@
 
     const int MAX_BRAZIER = 3;
 
+    static readonly string ITEM_NAME = MachineItems.M_10003.ToString();
+
 
     static BrazierManager _instance = null;
 
     /// <summary>
-    /// Init indexes this array by slot, so SlotCount must not exceed its three entries.
+    /// CreateSlot indexes this array by slot, so SlotCount must not exceed its three entries.
     /// </summary>
     Vector3[] m_SlotPos = new Vector3[] {
         new Vector3 (785f, -251f, -95f),
@@ -55,33 +57,23 @@
 
     public void Init()
     {
-        int opLv = ModelManager.Instance.GetItemData().GetOperationLv(MachineItems.M_10003.ToString());
-        int slotLv = ModelManager.Instance.GetItemData().GetSlotLv(MachineItems.M_10003.ToString());
+        int opLv = ModelManager.Instance.GetItemData().GetOperationLv(ITEM_NAME);
+        int slotLv = ModelManager.Instance.GetItemData().GetSlotLv(ITEM_NAME);
         MachineStruct machine = JsonParse.Instance.GetItemInfo(MachineItems.M_10003, opLv, slotLv);
 
         GameObject prefab = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "Brazier");
 
         for (int i = 0; i < machine.SlotCount; i++)
         {
-            GameObject obj = Instantiate(prefab) as GameObject;
-            Brazier donut = obj.AddComponent<Brazier>();
-            obj.transform.parent = gameObject.transform;
-            obj.transform.localPosition = m_SlotPos[i];
-            // Each later slot is 10% smaller: 1.0, 0.9 and 0.8 for slots 0 to 2.
-            obj.transform.localScale = new Vector3(1f - (0.1f * i), 1f - (0.1f * i), 1f);
-            obj.name = MachineItems.M_10003.ToString() + "_" + (i + 1);
+            Brazier brazier = CreateSlot(prefab, i);
 
             MachineInfo info = new MachineInfo(machine);
 
-            donut.InitBrazier(info, i);
+            brazier.InitBrazier(info, i);
 
-            m_SlotList.Add(donut);
+            m_SlotList.Add(brazier);
 
-            Spine.Unity.SkeletonAnimation ani = obj.GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
-            // The base skin is named by the operation level number alone, for example "2".
-            ani.skeleton.SetSkin(info.OperationLv.ToString());
-
-            ani.state.SetAnimation(0, "1_play", true);
+            PlaySlotAnimation(brazier, info);
         }
 
         MyAssetBundle.ChangeShader(gameObject);
@@ -90,25 +82,48 @@
 
 
     /// <summary>
+    /// Instantiates the prefab for one slot under this manager and sets its position, scale and name.
+    /// </summary>
+    Brazier CreateSlot(GameObject prefab, int index)
+    {
+        GameObject obj = Instantiate(prefab) as GameObject;
+        Brazier brazier = obj.AddComponent<Brazier>();
+        // Each later slot is 10% smaller: 1.0, 0.9 and 0.8 for slots 0 to 2.
+        float scale = 1f - (0.1f * index);
+
+        obj.transform.parent = gameObject.transform;
+        obj.transform.localPosition = m_SlotPos[index];
+        obj.transform.localScale = new Vector3(scale, scale, 1f);
+        obj.name = ITEM_NAME + "_" + (index + 1);
+
+        return brazier;
+    }
+
+    /// <summary>
+    /// Sets the skin for the slot's operation level and loops its "1_play" animation.
+    /// </summary>
+    void PlaySlotAnimation(Brazier brazier, MachineInfo info)
+    {
+        Spine.Unity.SkeletonAnimation ani = brazier.GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
+        // The base skin is named by the operation level number alone, for example "2".
+        ani.skeleton.SetSkin(info.OperationLv.ToString());
+
+        ani.state.SetAnimation(0, "1_play", true);
+    }
+
+    /// <summary>
     /// Finds the slot GameManager marked as collided and, when its Collision accepts the drop,
-    /// tells GameManager to remove the held object with "success". The loop stops at the first
-    /// matching slot, whether or not the drop was accepted.
+    /// tells GameManager to remove the held object with "success". Only the first matching slot
+    /// is asked, whether or not it accepts the drop.
     /// </summary>
     public void CheckCollisionBrizier()
     {
 
-        for (int i = 0; i < m_SlotList.Count; i++)
+        Brazier brazier = m_SlotList.Find(slot => slot.gameObject == GameManager.Instance.m_CollisionObj);
+
+        if (brazier != null && brazier.Collision(GameManager.Instance.m_SelectObj.name))
         {
-            if (m_SlotList[i].gameObject == GameManager.Instance.m_CollisionObj)
-            {
-                if (m_SlotList[i].Collision(GameManager.Instance.m_SelectObj.name))
-                {
-
-                    GameManager.Instance.DeleteSelectObj("success");
-
-                }
-                break;
-            }
+            GameManager.Instance.DeleteSelectObj("success");
         }
 
     }
